The merge tests only feed back a copy that carries three deliberate edits, so nothing checks what happens when the copy matches the base exactly. Merging an unchanged clone should leave the manifest untouched and log nothing, whichever side wins. Without a test for that, a merge that logs or rewrites equal values would go unnoticed, and callers would see spurious entries and conflicts.

Both existing merge tests build their mods through ChangedCopy, which clones the parsed file and then changes the package, adds a VIBRATE permission and clears the services. Those tests pin down exactly one Modifying, one Adding and one Removing entry, and which of them turn into conflicts when the base keeps its values. What they never show is the baseline: a clone with no edits at all. A clone keeps every ElementId, so the merge walks the full tree and compares every attribute and list. If that walk records an entry whenever it visits an element, or treats equal values as a change, the three-edit tests would fail on their counts. But a reporting step that emits an entry only under a certain flag, or a conflict raised for equal values when the base wins, could still slip through.

I want one case that runs the merge both ways, so a parameterised test fits better than two copied facts. xUnit's Theory with InlineData(true) and InlineData(false) comes from the same Xunit namespace the file already imports. The flag goes straight into Merger.MergeElements as the last argument, the same way the existing tests pass true or false. I keep ChangedCopy out of the new test, because its whole point is the absence of edits, and the clone comes from file.Clone() directly.

The test should check that the result is the base object itself, as the mods-win test does, and that both state.Log and state.Conflicts stay empty. It should also check that the package still reads "com.example.app". For a stronger check that nothing was rewritten, I compare Serializer.Serialize(file).OuterXml with Load(Full).OuterXml, the same round-trip equality the serialize test relies on. I do the same for the clone, because a merge should not write into its source of mods. Finally, ResolveConflict on the manifest's ElementId should be harmless when there is nothing to resolve, so Conflicts stays empty after that call.

For values: today neither direction of an unchanged merge is run anywhere, so a stray entry would never be caught. With the new test, modsWin = true and modsWin = false must each give a Log count of 0 and a Conflicts count of 0. Both must leave the package at "com.example.app" and serialize back to the exact Full document. By contrast, the ChangedCopy tests give three log entries, plus two conflicts when the base wins.

The header comment says that the two merge tests share ChangedCopy. That stays true, since the new test does not use it, but the summary should mention the third merge case so the description of the file's coverage stays accurate. Nothing else changes.

@@ -4,7 +4,8 @@
  * deep cloning, the path-keyed ManifestManager and the helper methods. Each test parses its own
  * fresh file through TestManifests.Parse, so no element is shared between tests. The two merge
  * tests share ChangedCopy, whose three edits give exactly one Modifying, one Adding and one
- * Removing entry. The manager comes from the GradleProject singleton, so its entries outlive a
+ * Removing entry. A third merge test feeds back an unchanged clone, in both directions, and
+ * expects no entry at all. The manager comes from the GradleProject singleton, so its entries outlive a
  * single test.
  */
 using System.Linq;
@@ -175,6 +176,32 @@
             Assert.Equal(3, state.Log.Count);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Merge_UnchangedClone_LeavesBaseAsIsAndLogsNothing(bool modsWin)
+        {
+            var file = Parse();
+            var mods = file.Clone();
+            var state = new MergeState();
+
+            // The clone keeps every ElementId and value, so there is nothing to add, modify or
+            // remove, and the direction of the merge must not matter.
+            var result = Merger.MergeElements(file.Manifest, mods.Manifest, state, modsWin);
+
+            Assert.Same(file.Manifest, result);
+            Assert.Equal("com.example.app", file.Manifest.Attributes.Package.Get());
+            Assert.Empty(state.Log);
+            Assert.Empty(state.Conflicts);
+            // Neither the base nor the clone may be rewritten by a merge without differences.
+            Assert.Equal(Load(Full).OuterXml, Serializer.Serialize(file).OuterXml);
+            Assert.Equal(Load(Full).OuterXml, Serializer.Serialize(mods).OuterXml);
+
+            // Resolving on an empty conflict list is harmless.
+            state.ResolveConflict(file.Manifest.ElementId);
+            Assert.Empty(state.Conflicts);
+        }
+
         /// <summary>
         /// Clones the file and makes three edits that each differ from the base in one way: a
         /// changed package, an added permission and an emptied service list.
